In a fight with several enemies, the brutal reward can go missing. The loot code treats the fight as brutal when any enemy is wild or guard brutal. It then asks for the brutal item, and picks the cape quality, using the highest-level enemy of the whole fight. If a stronger non-brutal enemy is in the fight, that is the wrong enemy. The player still gets three rolled items, the brutal guarantee, but probably no brutal item. The brutal item and its quality should come from the brutal enemy itself, whatever else is in the fight.

GetLoot decides three things about brutal fights from two different enemies, and they disagree. The flag anyBrutalMonster is true when any enemy in enemyData passes IsWildOrGuardBrutal. highestLevelEnemy is simply the first enemy after sorting the whole list by Level, descending. The block that grants the brutal reward runs whenever the flag is true. Inside it, though, both GetItemFromBrutalMonster and GetCapeQualityFromBrutal receive highestLevelEnemy.enemyId. So the reward is keyed to whichever enemy is strongest, not to the enemy that made the fight brutal.

In a single-enemy fight, or when the brutal enemy is also the strongest, the two are the same enemy and nothing goes wrong. The trouble is a mixed fight where a non-brutal enemy outranks the brutal one. Say a brutal enemy at level 20 fights next to an ordinary enemy at level 25. anyBrutalMonster is true, so RollForNumberOfItems returns 3 and the first item is rerolled away from Common. The brutal block then asks for the brutal item of the level-25 enemy. That enemy is not brutal, so GetItemFromBrutalMonster most likely returns null. Then the whole inner part is skipped: the third rolled item is not dropped, no cape is added, and the player leaves with three rolled items and no brutal item. With the brutal enemy chosen correctly, the same fight gives two rolled items plus the brutal item. The comment there says that is how the total is meant to stay at three.

The cape quality has the same flaw on a smaller scale. GetCapeQualityFromBrutal lowers the progress by one when the enemy is GODOFBRUTAL. When GODOFBRUTAL is outranked, that check receives the wrong enemy id. Today this hardly matters, because the item itself is probably already lost in that case. Once the item lookup is fixed, though, the quality has to follow the same enemy, or a GODOFBRUTAL cape would come out one step too high.

The fix is to find the brutal enemy once and use it wherever the brutal reward is concerned. A fight can hold more than one brutal enemy, and the present code gives only one brutal item. I keep that rule and pick the highest-level enemy among the brutal ones only. When the strongest enemy is brutal, this is exactly the enemy chosen today, so single-brutal and brutal-on-top fights keep their results.

Ties need care. highestLevelEnemy comes from OrderByDescending followed by First. OrderByDescending is a stable sort, so among enemies of equal level the earliest in the list wins. The new selection replaces the current best only on a strictly greater level, so among equally high brutal enemies it also keeps the earliest. Whenever the brutal enemy is also the overall top enemy, both rules therefore pick the same object.

I put this in a small private method that returns the chosen EnemyData, or null when no enemy is brutal. anyBrutalMonster then becomes "the result is not null". That keeps the flag exactly equal to today's Any over IsWildOrGuardBrutal, since an enemy is found exactly when at least one passes that check. As a result, RollForNumberOfItems, the Common reroll of the first item and the boss/daily-brutal lift to Rare all behave as before. Deriving the flag from the same lookup also means the flag and the reward can no longer drift apart, which is the root of the present bug.

The code itself suggests another way: swap the order so that highestLevelEnemy prefers brutal enemies. That would be wrong. highestLevelEnemy also sets the item level window: itemLevelMax is the ceiling of Level / 2.5, clamped to 1..15, and the minimum is five below that, clamped to 1..8. It also drives ShouldNotGetRewards and the enemy 999 reset check. Moving it would change the level of rolled items and the reward-less checks in mixed fights, which this fix must not touch. In the example, the rolled items should still come from the level-25 window, max 10 and min 5, not from the level-20 window of 8 and 3. So highestLevelEnemy stays as it is, and the brutal reward gets its own enemy.

A second option is to pass the whole list into GetItemFromBrutalMonster and let it search. That method lives elsewhere and probably has other callers, so I leave its signature alone and hand it a single enemy id, as now.

The helper filters with System.Linq.Enumerable.Where and loops over the result. It does not loop over enemyData directly. This keeps the failure mode for a null list the same: the old Any call throws ArgumentNullException, and Where checks its source eagerly and throws the same exception at the same point. The signature still has the null default, and VictoryView passes battleResult.enemyDefeated with ItemRarity.None and 0. That call compiles and behaves as before whenever the fight is not a mixed one with an outranked brutal enemy.

Evaluation now differs slightly: Any stopped at the first brutal enemy, while the new lookup calls IsWildOrGuardBrutal for every enemy. That check is probably a pure lookup on the enemy id. The calls to it near this block use it as a plain predicate, so the extra calls should have no visible effect. I treat this as probably safe rather than certain.

Other code has to change with this. The comment above highestLevelEnemy says the highest-level enemy drives the item level window, the brutal item and the reward checks. After the fix it no longer drives the brutal item, so I drop that part and state that the brutal reward follows the brutal enemy. Item 371 is still forced to Pristine. Its check reads the item's own ID, so it is unaffected by which enemy is chosen.

What stays unchanged here: the special-fight items from DoFightSpecialItems still replace the whole list, brutal item included. Reward-less enemies still clear it. The 1130 and 1128/1129 rules still win last. The brutal block only adds its item before those rules run, and none of them refer to highestLevelEnemy's brutal status. GetGold and getXP work per enemy and already test IsBrutalMonster on the enemy they are given, so they need nothing; FightInitializer's call to getXP is unaffected.

Tests should pin down the following. A single brutal enemy still gets its brutal item at the progress-based quality, and a full roll of three still ends at three items. A brutal enemy outranked by a non-brutal one now gets its brutal item, with the rolled items still taken from the higher enemy's level window. Two brutal enemies of different levels give the item of the higher one. Two brutal enemies of equal level give the item of the one listed first. GODOFBRUTAL outranked by an ordinary enemy gets the quality one step lower than the same progress would give another brutal enemy. A fight with no brutal enemy leaves anyBrutalMonster false and the count logic untouched.

One more case to check: a brutal enemy paired with a special-fight enemy listed first, or with a higher-level reward-less enemy. The brutal item is now added but then replaced or cleared by those later rules, as the step order at the top of GetLoot already says. The final list is the same as today in that case, which is the intended precedence.

@@ -18,7 +18,10 @@
         // rules win last. enemyData must hold at least one enemy.
         System.Collections.Generic.List<Item> list = new System.Collections.Generic.List<Item>();
         System.Collections.Generic.List<Item> staticLoot = null;
-        bool anyBrutalMonster = System.Linq.Enumerable.Any(enemyData, (EnemyData x) => Singleton<AchivementsManager>.Instance.IsWildOrGuardBrutal((EnemyEnum)(int)x.enemyId));
+        // The brutal reward follows the brutal enemy itself, so a stronger non-brutal enemy in the
+        // same fight cannot take its place. With several brutal enemies the highest level wins.
+        EnemyData brutalEnemy = GetHighestLevelBrutalEnemy(enemyData);
+        bool anyBrutalMonster = brutalEnemy != null;
         bool isDailyBrutalMonster = System.Linq.Enumerable.Any(enemyData, (EnemyData x) => Singleton<Character>.Instance.brutalStatus.IsDailyBrutalMonster((EnemyEnum)(int)x.enemyId));
         bool anyBossMonster = System.Linq.Enumerable.Any(enemyData, (EnemyData x) =>x.isBoss);
         int itemCount = RollForNumberOfItems(enemyData, anyBrutalMonster, anyBossMonster, isDailyBrutalMonster);
@@ -28,8 +31,8 @@
         {
             itemCount = forcedAmount;
         }
-        // The highest-level enemy drives the item level window, the brutal item and the reward
-        // checks below.
+        // The highest-level enemy drives the item level window and the reward checks below. The
+        // brutal item and its quality come from brutalEnemy instead.
         EnemyData highestLevelEnemy = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(enemyData, (EnemyData x) => (int)x.Level));
         int levelRange = 5;
         if (enemyData != null)
@@ -87,7 +90,7 @@
         System.Collections.Generic.List<Item> specialItems = DoFightSpecialItems(System.Linq.Enumerable.FirstOrDefault(enemyData));
         if (anyBrutalMonster)
         {
-            Item itemFromBrutalMonster = Singleton<AchivementsManager>.Instance.GetItemFromBrutalMonster(highestLevelEnemy.enemyId);
+            Item itemFromBrutalMonster = Singleton<AchivementsManager>.Instance.GetItemFromBrutalMonster(brutalEnemy.enemyId);
             if (itemFromBrutalMonster != null)
             {
                 // Drops the third rolled item so a full roll plus the brutal item still totals
@@ -96,7 +99,7 @@
                 {
                     list.RemoveAt(2);
                 }
-                ItemQuality capeQualityFromBrutal = GetCapeQualityFromBrutal((EnemyEnum)(int)highestLevelEnemy.enemyId);
+                ItemQuality capeQualityFromBrutal = GetCapeQualityFromBrutal((EnemyEnum)(int)brutalEnemy.enemyId);
                 // Item 371 always comes at Pristine, whatever the progress.
                 if ((int)itemFromBrutalMonster.ID == 371)
                 {
@@ -363,6 +366,23 @@
         return xp;
     }
     /// <summary>
+    /// Returns the highest-level enemy that is wild or guard brutal, or null when none is. Only
+    /// brutal enemies are compared, and on equal levels the first one in the list is kept.
+    /// </summary>
+    private EnemyData GetHighestLevelBrutalEnemy(System.Collections.Generic.List<EnemyData> enemyData)
+    {
+        EnemyData brutalEnemy = null;
+        foreach (EnemyData enemy in System.Linq.Enumerable.Where(enemyData, (EnemyData x) => Singleton<AchivementsManager>.Instance.IsWildOrGuardBrutal((EnemyEnum)(int)x.enemyId)))
+        {
+            if (brutalEnemy == null || (int)enemy.Level > (int)brutalEnemy.Level)
+            {
+                brutalEnemy = enemy;
+            }
+        }
+        return brutalEnemy;
+    }
+
+    /// <summary>
     /// Enemies 1074–1078 give 1 gold, 1 XP and no items.
     /// </summary>
     private bool ShouldNotGetRewards(EnemyData ed)
